The bonus catch-up step that runs after a merge which earns no reward never repairs the first bonus slot, the one for reaching 256. This applies to both the base and the generator. If a higher slot is collected but slot 0 is missing, every other gap below a collected slot is filled on later merges, but slot 0 stays empty until the player happens to build a new 256 tile. The catch-up should treat slot 0 like every other slot, so the bonus arrays end up complete and consistent.

CorrectBonuses is the fallback that runs when a merge grants neither a base nor a generator bonus. It walks the base Bonuses array from the highest index downward. A `next` flag becomes true once it meets a collected entry (value 1). After that, the first entry that is not 1 is granted: the bonus is set, capacity and store are recalculated, the base is saved, and the award window opens. Only when no base bonus is granted does it run the same walk over the generator Bonuses. The idea is sound: if the player holds a higher bonus, the lower ones count as earned and any hole gets patched.

The flaw is in both loop conditions, `i > 0`. The walk stops before index 0, so slot 0 can never be granted by the catch-up, even when a collected entry above has set `next`. The doc comment says so openly ("index 0 is never reached"). Nothing in the merge path treats slot 0 differently from the others. The switch maps 256 to index 0 exactly as it maps 512 to index 1 and so on. So skipping slot 0 is an off-by-one, not a rule. The fallback exists because the arrays can have gaps. A gap at slot 0 is just as possible as a gap at slot 1 or 2, and it is the only one the fallback leaves alone.

Here is a concrete case. Base Bonuses is [0,1,1,1,0,0,0,0] and generator Bonuses are all 0, and the player merges two 2s. Today the base walk skips indices 7 to 4 because nothing above them is collected. At 3 it sets `next`, and 2 and 1 are collected too. Then the loop ends, because the next index would be 0 and `0 > 0` is false. The generator walk finds nothing collected and grants nothing. With the bound changed to `i >= 0`, the walk reaches index 0 with `next` true and finds a 0 there. It grants base slot 0, recalculates capacity and store, saves, and calls ShowGetAwardWindow(true, 0). This is exactly what it already does for any other index.

The generator walk has the same bound and needs the same fix. Take base [1,1,1,0,...] and generator [0,1,0,...]. The base walk finds no gap below a collected entry: indices 2 to 0 are all collected, and above them nothing is. The generator walk sees index 1 collected, sets `next`, and today stops before index 0. With the fix it grants generator slot 0 through RecalculateChargeBonus, Save, and ShowGetAwardWindow(false, 0).

I considered leaving the loops alone and relying on the direct grant in the merge path. Creating a 256 tile does grant base slot 0, or generator slot 0 once the base one is set. But that makes slot 0 depend on a specific merge, while every other slot gets caught up on any rewardless merge. That inconsistency is the bug. I also considered pulling the two walks into one shared helper. That would be a rewrite of working code for a one-character bound, and the two branches differ anyway: the base branch also runs RecalculateStore and checks the 2048 window. So I change only the two conditions.

The 2048 window check inside the base walk is keyed to `i == 3` and is unaffected by reaching index 0. The "at most one grant per call" behaviour stays, because each grant still returns right away. The order stays as well: highest gap first, and base before generator. With [0,0,1,0], the first call still grants index 1 and a later call now grants index 0, where before that second grant never came.

Edge cases of length are harmless. An empty array never enters either loop, as before. A one-element array now looks at index 0, but `next` is still false at that point because nothing above it exists, so nothing is granted. In general, index 0 can only be granted when some higher entry is collected, which is the same rule that applies to every other index. An array that is entirely uncollected, the normal state early in the game, still gets nothing.

The doc comment on CorrectBonuses becomes false with this change. It says the scan goes down to 1 and that index 0 is never reached, and its worked example ends at index 1 as if that were final. I rewrite it to say the scan runs down to index 0 and to mention that a later call fills index 0 in that example. The class header only says that the fallback fills gaps, and the comment in the merge path only says which merges fall back to it; both remain true, so they stay as they are.

Callers are not affected in signature. CorrectBonuses is private and takes no arguments. Move still calls it only when both bonus indices are -1. The only observable difference is that a slot-0 gap below a collected slot now gets a grant, a save and an award window on the next rewardless merge.

A test should pin down three things. First, base [0,1,0,...] with an empty generator grants base slot 0 on a 2+2 merge. Second, base [1,1,0,...] with generator [0,1,0,...] grants generator slot 0 and leaves the base untouched. Third, an all-zero base and generator still grant nothing, and neither does a fully collected pair.

@@ -267,16 +267,16 @@
     }
 
     /// <summary>
-    /// Grants at most one missing bonus. It scans from the highest index down to 1 (index 0 is
-    /// never reached) and sets the first entry that is not 1 below any collected entry. For
-    /// example, with base Bonuses [0,0,1,0], index 3 is skipped because nothing above it is
-    /// collected, index 2 sets next, and index 1 is granted. Generator bonuses are checked only
+    /// Grants at most one missing bonus. It scans from the highest index down to 0 and sets the
+    /// first entry that is not 1 below any collected entry. For example, with base Bonuses
+    /// [0,0,1,0], index 3 is skipped because nothing above it is collected, index 2 sets next, and
+    /// index 1 is granted; a later call then grants index 0. Generator bonuses are checked only
     /// when no base bonus was granted.
     /// </summary>
     void CorrectBonuses()
     {
         bool next = false;
-        for (int i = GE.Map.Base.Bonuses.Length - 1; i > 0; i--)
+        for (int i = GE.Map.Base.Bonuses.Length - 1; i >= 0; i--)
         {
             if (GE.Map.Base.Bonuses[i] != 1 && next)
             {
@@ -299,7 +299,7 @@
         }
 
         next = false;
-        for (int i = GE.Map.Generator.Bonuses.Length - 1; i > 0; i--)
+        for (int i = GE.Map.Generator.Bonuses.Length - 1; i >= 0; i--)
         {
             if (GE.Map.Generator.Bonuses[i] != 1 && next)
             {
